When a memory bank read fails, the reader keeps zero for that value and moves on, so one lost reply on a busy network leaves a bank with a wrong last addressable location or content version until everything is read again. Let whoever creates a reader say how many times a failed read may be repeated before the reader gives up on that value. The limit should apply to each of the two values separately, and zero or less should mean no repeats. Readers created as they are today must keep sending each request exactly once.

The reader fetches two single bytes from a bank, the last addressable location and the content version, and offers them together through Version. Each request gets one chance. ReadSubmbCapability takes a message off the queue and hands it to DataContainerRead. The handler then tests the result, and its own comment says that on failure the field keeps zero and the sequence still moves on.

Moving on is a sound default, because a node that never answers must not hold up the whole sequence. The weak point is that the failed request is already gone by then. It was dequeued into a local variable before it was sent, so when the handler learns of the failure, nothing is left to send again. A single dropped reply therefore counts for as much as a node that is truly unreachable.

The cost falls on Version. Start sets both fields to zero, and a failed read leaves that zero in place, so the MemoryBankVersion that comes out carries a number that was never read from the node. Whoever uses it probably compares it with an expected version, and a zero there points to the wrong conclusion about the bank.

I want a limit chosen at construction, not a fixed number of repeats for everyone. Repeats cost radio traffic and time, and against a node that is really offline each one probably waits for its own failure. Readers are created in several places with just a bank and a sub-bank, and several classes derive from this one. None of those should start sending more messages merely because the ability exists. So the two-argument constructor stays, and it chains to a new three-argument one with a limit of zero.

One alternative is to put the failed message back on the queue. That needs little code, but it changes the order: a failed location request would go out again only after the content version request. It would also need a count kept per message, since the queue holds nothing but the messages. Holding the current request in a field and sending it again from there keeps the order and needs only one counter.

Another possibility is a single budget for the whole run. I prefer a limit per value. With a shared budget, a stubborn failure on the first value would use up every repeat, and the second value would get none even if its failure were a passing one. Setting _retriesLeft each time a request is dequeued gives both values the same chance and still bounds the work: with a limit of n, no value is requested more than n + 1 times.

The send itself moves into a small method, SendRequestInFlight, used for both the first attempt and the repeats. It passes the same node, DC, address and length argument as the present call, so a repeat is identical to the original request. I take these from the stored request and not from the reply, because the handler's argument describes what came back, and I would rather not rely on every failed reply having all its fields filled in.

Take a bank whose last addressable location is 255 and whose content version is 3, where the first reply for the location fails and all later replies succeed. Today the location stays at 0, the reader goes on to the content version, and Version is built from 0 and 3. With a limit of 2, the failed reply lowers _retriesLeft from 2 to 1 and the location request goes out again. That reply succeeds, 255 is stored, and Version is built from 255 and 3 after three requests in total. A reader built with two arguments still sends two requests and ends with 0 and 3.

If the location fails every time with a limit of 2, it is requested three times. On the third failure _retriesLeft is 0, so the repeat branch is skipped, the result test fails as it does now, and the reader goes on with zero in that field. The content version then starts with a fresh count of 2. A negative limit never satisfies the greater-than-zero test, so it behaves like zero. I state that in the constructor's documentation and do not throw for it, because the meaning is harmless and clear.

Only one request may be outstanding at a time, and that has to stay true. The repeat branch returns straight after sending, so the handler does not also ask for the next message. If the communication manager ever calls the handler before DataContainerRead returns, the calls nest, but the depth is bounded by the limit and the two queued messages. Repeats go out at once, without a pause. A delay would need a timer and a way to cancel it, which is more than this option calls for.

Some surrounding text has to follow the behaviour. The summary on Version says that a value which failed to read stays at zero, and that now holds only once every allowed attempt has failed. The comment above the result test needs the same qualification, and the header should mention the limit. Start should also clear _retriesLeft along with the other per-run state, so that a reader started again carries nothing over from its previous run.

A test needs a fake communication manager that records each read and answers with scripted results. It should pin down that the two-argument constructor sends each address once even when both reads fail, and that a limit of 2 with one failure yields the value after two requests for that address. It should also check that exhausting the limit on the location leaves zero there while the content version still gets its full allowance, and that the order is always every attempt at the location before the first at the content version. A last case should cancel the token between a failed reply's request and its arrival, and check that no repeat is sent.

@@ -2,8 +2,9 @@
  * Reads two single bytes from one memory bank on a node, its last addressable location and its
  * content version, then finishes through the base ReadMemoryBankCapability. Start resets state and
  * queues both requests. ReadSubmbCapability sends one request at a time, and its handler records
- * the reply before asking for the next, so only one read is outstanding. Emptying the queue and
- * cancellation both end in ReadMemoryBankCapability.
+ * the reply before asking for the next, so only one read is outstanding. A reader built with a
+ * retry limit repeats a failed request up to that many times before it moves on; without one, each
+ * request is sent once. Emptying the queue and cancellation both end in ReadMemoryBankCapability.
  */
 using CapabilitiesModule;
 using CommLayer;
@@ -14,18 +15,44 @@
 
 internal class MemoryBankReader : ReaderBase
 {
+    private readonly int _maxRetries;
+
+    // The request whose reply is awaited. It is kept so that a failed read can be sent again.
+    private CommunicationMessage _requestInFlight;
+
+    // Repeats still allowed for the request in flight.
+    private int _retriesLeft;
+
+    /// <summary>
+    /// Creates a reader that sends each request once.
+    /// </summary>
     internal MemoryBankReader(int mb, int subMb)
+        : this(mb, subMb, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that repeats failed reads.
+    /// </summary>
+    /// <param name="mb">The memory bank number.</param>
+    /// <param name="subMb">The sub-bank number.</param>
+    /// <param name="maxRetries">
+    /// How many times a failed read is repeated before its value is given up. The limit applies to
+    /// each value separately. Zero or less means that nothing is repeated.
+    /// </param>
+    internal MemoryBankReader(int mb, int subMb, int maxRetries)
     {
         // The bank and sub-bank numbers are folded into the single DC identifier that every read
         // message uses.
         _memoryBankId = FormatMemoryBankDestination.ConvertMemoryBankToDc(mb, subMb);
         _keysToRead = new Queue<CommunicationMessage>();
+        _maxRetries = maxRetries;
     }
 
     internal override ushort MemoryBankId => _memoryBankId;
 
     /// <summary>
-    /// A value that failed to read stays at the zero set by Start.
+    /// A value that failed to read on every allowed attempt stays at the zero set by Start.
     /// </summary>
     internal override MemoryBankVersion Version => new MemoryBankVersion(_memoryBankLastAddressableLocation, _memoryBankContentVersion);
 
@@ -38,6 +65,7 @@
         _commManager = commManager;
         _memoryBankLastAddressableLocation = 0;
         _memoryBankContentVersion = 0;
+        _retriesLeft = 0;
         _keysToRead.Clear();
         // If the token is already cancelled, no reads are sent, and the reader completes at once
         // with both values at zero.
@@ -81,9 +109,18 @@
             base.ReadMemoryBankCapability();
             return;
         }
-        CommunicationMessage message = _keysToRead.Dequeue();
-        // The handler calls back into this method, so the queue drains one request per reply.
-        _commManager.DataContainerRead(message.Node, message.DC, message.Addr, (byte)ConstantTable.Get(5), ReadSubmbCapabilityHandler, null);
+        // Every request starts with the full number of retries, so a failing first value does not
+        // use up the attempts of the second.
+        _requestInFlight = _keysToRead.Dequeue();
+        _retriesLeft = _maxRetries;
+        SendRequestInFlight();
+    }
+
+    private void SendRequestInFlight()
+    {
+        // The handler either repeats this request or calls back into ReadSubmbCapability, so the
+        // queue drains one request at a time.
+        _commManager.DataContainerRead(_requestInFlight.Node, _requestInFlight.DC, _requestInFlight.Addr, (byte)ConstantTable.Get(5), ReadSubmbCapabilityHandler, null);
     }
 
     private void ReadSubmbCapabilityHandler(CommunicationMessage message)
@@ -92,9 +129,17 @@
         {
             return;
         }
-        // Data is stored only on a matching result; on failure the field keeps zero and the
-        // sequence still moves on.
-        if ((int)message.Result == ConstantTable.Get(5))
+        bool succeeded = (int)message.Result == ConstantTable.Get(5);
+        if (!succeeded && _retriesLeft > 0)
+        {
+            // The same request goes out again, and the next one waits until this one is settled.
+            _retriesLeft--;
+            SendRequestInFlight();
+            return;
+        }
+        // Data is stored only on a matching result; once the retries are used up, the field keeps
+        // zero and the sequence still moves on.
+        if (succeeded)
         {
             if (message.Addr == FormatMemoryBankDestination.LastAddressableLocationAddress)
             {
